The skill component that debuffs nearby enemies and raises damage by the target's current HP repeats itself in several places. The periodic scan mixes target search with debuff application and has two almost identical calls for giving the debuff, the damage bonus formula is written once per HP mode, and the mode choice and the merging of description parameters are spelled out longhand. A balance or rule change can easily land in one copy only. Please simplify this so each rule is stated once, with no change in game behaviour, description text or the public methods.

The periodic scan does three jobs in one block. It takes a new value from bufPIdPointer, walks _monList to fill _targetList with enemies close enough to the owner, and then walks _targetList to give each one the debuff. The search is itself nested: a try, a for, a null check with continue, the distance arithmetic and an if around the Add. By the time I reach the part that applies anything, I have to scroll past geometry and error handling that have nothing to do with it.

The application loop has the clearest duplication. It branches on whether _debuffType is DebuffType.dotDamage, and each branch ends in its own GiveDeBuff call. The two calls agree on the target, the owner, the type, the 40, the skill id and bPId. They differ only in the power: the dot branch passes atkPower, which starts as FinalDebufLevel and may be altered by the addDamage chain, while the other branch passes FinalDebufLevel directly. If someone changes the 40 in one branch and forgets the other, dot debuffs and the rest quietly drift apart.

The real rule is that every debuff starts from FinalDebufLevel and only dot damage is offered to the addDamage handlers. I want the code to say exactly that: set atkPower first, run the chain only when the type is dotDamage and the delegate is non-null, then make one GiveDeBuff call. The float variable already receives FinalDebufLevel today and is already accepted by GiveDeBuff, so no new conversion has to be invented.

The order of that combined condition matters. Today _attack is only read inside the dot branch, so another debuff type never dereferences it there. Putting the type test on the left of the && keeps that property, because the right side is not evaluated when the type differs. Swapping the operands could make a non-dot skill fail if _attack happens to be null. The rest of the program creates this component with DebuffType.ice, so the non-dot path is a real one.

For the search I prefer moving the whole thing into a private method, CollectTargetsInRange, with the distance test in its own small method, IsInsideEllipse. I could leave the search inline and fix only the duplicated call, but then the scan would still mix finding and applying. With the split, the scan reads as its sequence: take an id, collect, apply. The elliptical shape, which comes from doubling dir.y, also gets a name and a comment instead of being an unexplained line inside a loop.

The try and catch have to travel with the search and keep covering the same work. The distance calculation is called from inside the try, so an exception while reading a position is still caught and logged with the same message. Enemies already added before such an exception stay in _targetList and still receive the debuff, as they do now. I put that in the comment on the collecting method, because it is easy to assume a failed scan applies nothing.

Clearing the list moves into the collecting method too, so nobody can call it and end up with stale targets. This means the id is taken just before the clear instead of just after it. Neither step depends on the other, so the order between them has no effect on who gets debuffed or with which id. The id is still taken on every scan that passes the early return, including scans that find nobody.

The range comparison must stay strict. Take an owner at (0, 0) and a _rangePow of 25. An enemy at (3, 1) gives a dir of (-3, -1), which becomes (-3, -2) after doubling, and 9 + 4 is 13, so it is a target. An enemy at (3, 2) becomes (-3, -4), and 9 + 16 is 25, which is not below 25, so it is left out. Both outcomes hold under the present lines and under the new ones, because the expression itself is the same. I could use the vector's own squared magnitude, but keeping the arithmetic as written leaves nothing to argue about.

CheckAndAddDamage has the same kind of repetition. The two modes differ only in the direction of the comparison, yet the formula damage + damage * _damageUpPercent is written out under each one. I pick the comparison with a conditional expression into a local, isHpMatched, and apply the formula once. It would be tempting to write the lower mode as the negation of the upper one, but that would be wrong: both comparisons include the threshold itself, so a target sitting exactly on it gets the bonus in either mode.

With _hpPercent at 0.5 and _damageUpPercent at 0.2, a damage of 10 against a target at 0.8 becomes 12 in upper mode and stays 10 in lower mode. Against a target at 0.3 it is the reverse: 10 in upper mode and 12 in lower mode. At exactly 0.5 both modes give 12. The new lines give the same six answers. The method is public and takes damage by ref, so its signature stays as it is.

In Set, the if and else that assign true and false to _isUp just restate a comparison. Assigning the result of skillConditionType == SkillConditionType.upperHpPercent directly says the same in one line. Any other condition type still lands on false, including lowerHpPercent, which is what the existing call elsewhere in the program passes. That caller needs no change.

The description code finishes by copying paramObjs_2 into paramObjs and paramTypes_2 into paramTypes, one element at a time. Both are generic lists, and AddRange does precisely this while keeping the order. The order is the part that matters, because the comment just above explains that the parameters have to line up with the continued placeholder numbers. If the first block yields parameters a and b and the second yields c, the merged list is a, b, c both before and after.

I looked at whether a shared base for this and similar skills would remove more repetition, since other skills probably scan a range in much the same way. That would reach beyond this class and I would have to check how each of them treats the details, so I keep the cleanup local. The new methods are private for the same reason.

What a test should pin down is the behaviour that a tidy-up could disturb. For the bonus: above, below and exactly on the threshold, in both modes. For the scan: an enemy just inside the ellipse and one exactly on its edge, a null entry in the enemy list being skipped, dot damage going through the addDamage chain once per target, and a non-dot debuff arriving with the plain FinalDebufLevel even when handlers are subscribed. For the description: the merged parameters and their types keeping their order and equal counts.

@@ -103,54 +103,62 @@
             if (TaldaNix.TaldaNixManager.IsNotPlayScene || _charac.IsContain(Character.CharacType.ComposeChart) || _isPvp)
                 return;
 
-            _targetList.Clear();
-
             int bPId = PlayManager.Instance.bufPIdPointer++;
 
-            try
-            {
-                for (int i = 0; i < _monList.Count; i++)
-                {
-                    Character charac = _monList[i];
-
-                    if (charac == null)
-                        continue;
-
-                    Vector2 dir = _charac.myPos - charac.myPos;
-                    dir.y *= 2;
-
-                    if ((dir.x * dir.x + dir.y * dir.y) < _rangePow)
-                    {
-                        _targetList.Add(charac);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log("ContDebufRPlusAddDamageWithCurHp Error = " + e);
-            }
+            CollectTargetsInRange();
 
 
             for (int i = 0; i < _targetList.Count; i++)
             {
-                if (_debuffType == DebuffType.dotDamage)
-                {
-                    float atkPower = FinalDebufLevel;
-
-                    // If CheckAndAddDamage is subscribed to this same attack, it scales the dot
-                    // damage here according to the target's HP.
-                    if (_attack.addDamage != null)
-                        _attack.addDamage(_targetList[i].hp, ref atkPower);
-
-                    BuffCollectManager.Instance.GiveDeBuff(_targetList[i], _charac, _debuffType, 40, atkPower, _skillId, bPId);
-                }
-
-                else
-                {
-                    BuffCollectManager.Instance.GiveDeBuff(_targetList[i], _charac, _debuffType, 40, FinalDebufLevel, _skillId, bPId);
-                }
+                float atkPower = FinalDebufLevel;
+
+                // Only dot damage goes through the addDamage chain. If CheckAndAddDamage is
+                // subscribed to this same attack, it scales the damage by the target's HP.
+                if (_debuffType == DebuffType.dotDamage && _attack.addDamage != null)
+                    _attack.addDamage(_targetList[i].hp, ref atkPower);
+
+                BuffCollectManager.Instance.GiveDeBuff(_targetList[i], _charac, _debuffType, 40, atkPower, _skillId, bPId);
             }
         }
+    }
+
+
+
+
+    /// <summary>
+    /// Refills _targetList with the enemies in range. If the scan throws, the enemies found so far
+    /// stay in the list.
+    /// </summary>
+    void CollectTargetsInRange()
+    {
+        _targetList.Clear();
+
+        try
+        {
+            for (int i = 0; i < _monList.Count; i++)
+            {
+                Character charac = _monList[i];
+
+                if (charac != null && IsInsideEllipse(charac))
+                    _targetList.Add(charac);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("ContDebufRPlusAddDamageWithCurHp Error = " + e);
+        }
+    }
+
+    /// <summary>
+    /// The y distance counts double, so the range is an ellipse half as tall as it is wide. The
+    /// edge itself is outside.
+    /// </summary>
+    bool IsInsideEllipse(Character charac)
+    {
+        Vector2 dir = _charac.myPos - charac.myPos;
+        dir.y *= 2;
+
+        return (dir.x * dir.x + dir.y * dir.y) < _rangePow;
     }
 
 
@@ -162,18 +170,10 @@
     /// </summary>
     public void CheckAndAddDamage(Hp hp, ref float damage)
     {
-        if (_isUp)
-        {
-            if (hp.curHpPercent >= _hpPercent)
-                damage = damage + damage * _damageUpPercent;
-        }
-
-
-        else
-        {
-            if (hp.curHpPercent <= _hpPercent)
-                damage = damage + damage * _damageUpPercent;
-        }
+        bool isHpMatched = _isUp ? hp.curHpPercent >= _hpPercent : hp.curHpPercent <= _hpPercent;
+
+        if (isHpMatched)
+            damage = damage + damage * _damageUpPercent;
     }
 
 
@@ -188,12 +188,7 @@
 
 
         _skillConditionType = skillConditionType;
-        if (skillConditionType == SkillConditionType.upperHpPercent)
-            _isUp = true;
-
-
-        else
-            _isUp = false;
+        _isUp = skillConditionType == SkillConditionType.upperHpPercent;
 
         _range = range;
         _rangePow = range * range;
@@ -278,14 +273,8 @@
         // they line up with the continued placeholder numbers.
         informStrSB.Append("\n" + informStrSB_2.ToString());
 
-        foreach (object obj in paramObjs_2)
-        {
-            paramObjs.Add(obj);
-        }
-        foreach (Srlz_SkillInform.ParamType paramType in paramTypes_2)
-        {
-            paramTypes.Add(paramType);
-        }
+        paramObjs.AddRange(paramObjs_2);
+        paramTypes.AddRange(paramTypes_2);
 
 
 
